Running the example always ends with a headless pass that resaves every ".items" file in the chosen folder. That is fine in a scratch folder, but pointed at a folder that already holds item lists, it rewrites all of them just to show the editing demo. There is no way to run the edit, save, load and recent-files steps while leaving the folder's other files untouched. I want a `--no-export` command-line option that skips the resave pass and reports how many item files were left alone. Running without the option must behave exactly as today.

Today Main looks only at args[0]. If there are no arguments, or the first one is blank after trimming, it prints "usage: mono Example.exe FOLDER" and returns 1. Otherwise it resolves the argument with Path.GetFullPath and creates the folder. It then runs the command-stack demo, saves and reloads fruit.items, and adds the file to the recent files. Finally it builds an ExportExecutor around a MultiResaveExporter for the folder and the ".items" extension and calls ExecuteExports. That last step cannot be avoided. A folder with existing item lists has all of them resaved, not only the fruit.items the demo wrote.

The resave is a sensible thing to show off, because it is what a batch upgrade does. But it is the only step that reaches beyond the file the example made. An opt-out is the natural addition. An opt-in would change what a plain run does today, and the task asks for plain runs to stay as they are.

The option has to coexist with the folder argument, so argument handling can no longer just read args[0]. I'll move it into a small ParseArgs helper next to Show. It takes the args array and gives back the folder text and an export flag through out parameters. It walks the arguments in order. The exact text "--no-export" clears the flag. The first other argument becomes the folder, and any later ones are ignored, just as args[1] and beyond are ignored now. It returns false when no folder was found or the folder text is blank after trimming, and Main answers false with the usage line and exit code 1.

I considered rejecting unknown "--" options or a second folder. That would turn inputs that work today into usage errors. For example, a folder literally named "--something" is accepted now as args[0]. Treating only the one exact spelling as an option keeps every current invocation meaning the same thing. The only inputs whose meaning shifts are those holding the exact argument "--no-export", whether as a folder name or as an extra argument that is ignored today, and that is an unlikely name for a folder. The option can also sit on either side of the folder, since the loop does not care about position.

Some examples under both versions. With args ["data"], the current code uses "data" and resaves. The new code sets folder to "data", keeps export true and resaves the same way. With args ["   "], both versions print usage and return 1. With ["   ", "data"], the current code prints usage because args[0] is blank. The new code takes "   " as the first non-option argument, finds it blank and also prints usage, so that case stays the same. With ["--no-export"] alone, the current code would create a folder called "--no-export". The new code finds no folder and prints the usage line, which is now "usage: mono Example.exe [--no-export] FOLDER". With ["--no-export", "data"] or ["data", "--no-export"], the folder is "data" and export is false.

The usage text has to mention the option, or nobody will find it. That is the only change to existing output on the failure path. The comment above the check changes from "argument" to "folder", since the first argument might now be the option.

At the end of Main, the ExportExecutor call goes inside a branch on the flag. When export is true, the same exporter array runs with the same folder and extension, and nothing new is printed, so the output of a normal run stays identical. When export is false, the pass is skipped and one line is printed saying so. The line gives the number of ".items" files sitting in the folder and the folder path, so the user can see what was spared. I count with Directory.GetFiles( folder, "*" + doc.SaveExtension ) from the standard library, using the same extension the exporter is given.

The count covers only the folder's top level. I am not certain whether MultiResaveExporter also descends into subfolders; it probably works on the folder it is handed. A top-level count is honest about what it measures, and the message says "in {folder}" to match. The count includes fruit.items, which was just written by SaveDocument, so a fresh empty folder reports 1 file. For ".items" the Windows three-letter-extension quirk of search patterns does not apply, so "*.items" matches just that extension.

LogFile.Shutdown must still run last on both branches, so it stays after the if/else, not inside one arm. RecentFiles.AddRecentFile runs before the branch and is unaffected. The option only concerns the folder pass, and the recent-files list is a separate user-level record. Directory.CreateDirectory still runs before anything else touches the folder, so a new folder works with or without the option.

The header comment states that the example "resaves every ".items" file of the folder in a headless export run". Once the option exists, that is only true when the option is absent, so I will amend it to say the pass is skipped with --no-export. The comment above the export call gets the same qualification. The comment explaining that fruit.items keeps its ".items" extension "so the resave pass below finds this file" stays true, since the pass still exists and still finds it when it runs.

There are other designs. An environment variable would also avoid touching argument parsing, but an option shows up in the usage line, while an environment variable is easy to leave set and forget. Skipping the pass automatically when the folder already holds other item files would be too clever. It would change default behaviour for existing users, who may rely on the example as a quick resave demo.

A test of this should pin down the following. Running with just a folder still invokes the exporter and prints nothing extra. Running with --no-export, before or after the folder, leaves the modification times of pre-existing item files untouched and prints the skip line with the right count. A lone --no-export exits with 1 and the updated usage text. A blank first positional argument still exits with 1.

@@ -2,8 +2,10 @@
  * Builds an item-list document in the folder named on the command line and edits it through its
  * command stack, printing the list and the undo and redo texts after each edit, undo and redo. It
  * then saves the document, reloads it, adds the file to the recent files and resaves every
- * ".items" file of the folder in a headless export run. LogFile is opened first and shut down
- * last. The document type is registered under the tag "items" before anything is saved or loaded.
+ * ".items" file of the folder in a headless export run. Passing --no-export before or after the
+ * folder skips that run and only reports how many ".items" files the folder holds. LogFile is
+ * opened first and shut down last. The document type is registered under the tag "items" before
+ * anything is saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,37 @@
 			Console.WriteLine( "{0}: [{1}]  ({2} / {3})", step, string.Join( ", ", doc.Items ), doc.CommandStack.UndoDescription, doc.CommandStack.RedoDescription );
 		}
 
+		/// <summary>
+		/// Picks the folder and the options out of the command line. The first argument that is
+		/// not an option names the folder; later ones are ignored. Returns false when no folder is
+		/// given or the folder argument is blank.
+		/// </summary>
+		static bool ParseArgs( string[] args, out string folder, out bool export )
+		{
+			folder = null;
+			// The resave pass runs unless --no-export asks to leave the folder's files alone.
+			export = true;
+			foreach ( string arg in args )
+			{
+				if ( arg == "--no-export" )
+					export = false;
+				else if ( folder == null )
+					folder = arg;
+			}
+			return folder != null && folder.Trim().Length != 0;
+		}
+
 		static int Main( string[] args )
 		{
-			// A missing or blank argument prints the usage and exits with 1.
-			if ( args.Length == 0 || args[0].Trim().Length == 0 )
+			// A missing or blank folder prints the usage and exits with 1.
+			string folderArg;
+			bool export;
+			if ( !ParseArgs( args, out folderArg, out export ) )
 			{
-				Console.Error.WriteLine( "usage: mono Example.exe FOLDER" );
+				Console.Error.WriteLine( "usage: mono Example.exe [--no-export] FOLDER" );
 				return 1;
 			}
-			string folder = Path.GetFullPath( args[0] );
+			string folder = Path.GetFullPath( folderArg );
 			// Creating the folder first lets the save below write into a new folder; an existing
 			// folder is left as it is.
 			Directory.CreateDirectory( folder );
@@ -123,8 +147,18 @@
 			RecentFiles.AddRecentFile( path );
 			Console.WriteLine( "recent files: {0}", string.Join( ", ", RecentFiles.GetRecentFiles() ) );
 
-			// Resave every item list of the folder, as a batch upgrade would.
-			new ExportExecutor( new IExporter[] { new MultiResaveExporter( folder, doc.SaveExtension ) } ).ExecuteExports();
+			// Resave every item list of the folder, as a batch upgrade would, unless --no-export
+			// keeps the folder's files as they are.
+			if ( export )
+			{
+				new ExportExecutor( new IExporter[] { new MultiResaveExporter( folder, doc.SaveExtension ) } ).ExecuteExports();
+			}
+			else
+			{
+				// The count covers the files directly in the folder, fruit.items included.
+				string[] itemFiles = Directory.GetFiles( folder, "*" + doc.SaveExtension );
+				Console.WriteLine( "export skipped: {0} file(s) in {1} left as saved", itemFiles.Length, folder );
+			}
 			LogFile.Shutdown();
 			return 0;
 		}
